The returns screen asks for a quantity to return against a selected sale, but it never shows what that return means in money. The user cannot see how much to refund, or what quantity and amount the sale will be left with, until the return has been saved and the sale rewritten. The screen should show a live preview of the refund and of the sale's remaining quantity and amount while the return is being entered. The "Saved" confirmation should also state the amount to refund, so the cashier knows what to hand back.

At the moment the view model keeps three inputs for a return: the selected sale in Product, ReturnedQty and ReasonForReturn. The only money figure is worked out inside saveReturn, after the server has accepted the return. There the remaining quantity is Product.quantity - ReturnedQty, and the remaining amount is Product.unitPrice times that quantity. Both are written to the Sale table and then thrown away. Nothing exposes the refund or the remainder to the view, so whoever handles the return has to do the arithmetic by hand. The result only becomes visible once it is stored, and by then it is too late to change.

What I want are three bindable properties alongside Product: RefundAmount, RemainingQuantity and RemainingAmount. One private method, UpdateReturnSummary, recomputes all three from Product and ReturnedQty. The figures only depend on those two values, so the natural hooks are the two setters. Product's setter gets the same name-plus-callback form of SetProperty that Date already uses for LoadRecords. ReturnedQty already calls OnChangeQuantity after every change, so OnChangeQuantity refreshes the summary at its end.

I considered making the three values computed getters and raising change notifications for them by hand from both setters. That scatters extra notification calls around the class. Stored properties set through SetProperty fit the way every other property here is written, and they only notify when a value really changes.

The summary counts a quantity only when it is positive and not above Product.quantity; otherwise it treats the return as zero. saveReturn rejects the same cases, so the preview never promises a refund that cannot be saved. When Product is null, all three figures go to zero. The constructor assigns an empty Records first, and I expect its quantity and unitPrice to default to zero. The first preview is then a zero refund with zero remaining.

OnChangeQuantity resets ReturnedQty to 0 when the entry is too large. That nested set runs OnChangeQuantity again, which refreshes the summary with 0. Control then returns to the outer call, which refreshes it once more with the same 0. That is harmless, and I would rather refresh unconditionally at the end than try to skip the second call.

For a sale of 5 at a unit price of 2.5, entering 2 today changes nothing on screen. With the new lines it gives a refund of 5, a remaining quantity of 3 and a remaining amount of 7.5. Entering 7 still shows the "greater than sold quantity" message and resets the field to 0. The preview then reads a refund of 0, with the sale's full 5 at 12.5 remaining.

saveReturn should write exactly what the user saw, so the local rewrite of the Sale row takes its quantity and amount from RemainingQuantity and RemainingAmount instead of recomputing them. The validation just above guarantees ReturnedQty lay in (0, Product.quantity] before the awaits, so unless the quantity field or the selected sale is touched while they run, the figures equal the old qty and amt expressions. The values are read into locals before the two update_table awaits, so the pair stays consistent. The old code re-read ReturnedQty at that same moment, so nothing changes about when the value is taken. I reword the comment above those lines so it still describes where the numbers come from, and keep its 5 / 2.5 / 2 example.

The confirmation becomes "Saved. Amount to refund: " followed by the refund. I capture RefundAmount into a local just before ButtonEnable is set to false, after all the checks have passed and before any request. The message then reports the figure that was on screen when the return was sent, even if the quantity field is touched while the awaits run. This text change is the one thing outside the preview that a user notices. The message still appears under the same condition as before, including when SaveReturnAsync returns zero.

The header comment describing the class gains a sentence about the preview, so it keeps matching what the setters do. The doc comment on OnChangeQuantity mentions that it now also refreshes the figures. No stored format or server request changes: the posted dictionary, the Returns record and the Sale columns stay exactly as they are.

A test should pin down a few things. Selecting a sale with quantity 5 and unit price 2.5 and setting ReturnedQty to 2 yields 5, 3 and 7.5. Setting ReturnedQty to 0 or to a value above 5 yields a refund of 0 and a remaining quantity of 5. Switching Product to another sale recomputes the figures without touching ReturnedQty. After a successful save, the Sale row receives the same quantity and amount the preview showed.

@@ -5,7 +5,8 @@
  * saveReturn validates the form fields against Product, posts the return to the server, and only
  * after the server accepts it stores the return locally and reduces the sale's quantity and
  * amount. Changing Date reloads the list, and changing ReturnedQty re-checks it against the sold
- * quantity.
+ * quantity. Picking a sale or changing ReturnedQty also refreshes the preview of the refund and of
+ * the quantity and amount the sale will be left with.
  */
 using Prinotix.Models;
 using Prinotix.Public;
@@ -76,6 +77,9 @@
                 }
                 // The button stays disabled while the request and the local writes run, so a
                 // second click cannot post the same return twice.
+                // The refund shown to the user is taken now, so the confirmation reports the
+                // figure that was on screen when the return was sent.
+                double refund = RefundAmount;
                 ButtonEnable = false;
                 Dictionary<string, string> post = new Dictionary<string, string>() { { "quantity", ReturnedQty.ToString() },{ "reasons", ReasonForReturn },{ "sale",Product.serverId.ToString() },{ "user", Helper.User.userId.ToString()} };
                 var content = new FormUrlEncodedContent(post);
@@ -90,14 +94,15 @@
                         int i = await query.SaveReturnAsync(r);
                         if (i > 0)
                         {
-                            // The sale row is rewritten with what remains, for example 5 sold at a
-                            // unit price of 2.5 with 2 returned leaves quantity 3 and amount 7.5.
-                            int qty = Product.quantity - ReturnedQty;
-                            double amt = Product.unitPrice * qty;
+                            // The sale row is rewritten with the remaining figures from the
+                            // preview, for example 5 sold at a unit price of 2.5 with 2 returned
+                            // leaves quantity 3 and amount 7.5.
+                            int qty = RemainingQuantity;
+                            double amt = RemainingAmount;
                             await query.update_table("Sale", "quantity", qty.ToString(), Product.saleId.ToString(), "saleId");
                             await query.update_table("Sale", "amount", amt.ToString(), Product.saleId.ToString(), "saleId");
                         }
-                        MessageBox.Show("Saved");
+                        MessageBox.Show($"Saved. Amount to refund: {refund}");
                     } catch (Exception ex) { MessageBox.Show(ex.Message); }
                 }
                 else
@@ -196,7 +201,44 @@
         public Records Product
         {
             get => product;
-            set => SetProperty(ref product, value);
+            set => SetProperty(ref product, value, "Product", UpdateReturnSummary);
+        }
+        double refundAmount = 0;
+        public double RefundAmount
+        {
+            get => refundAmount;
+            set => SetProperty(ref refundAmount, value);
+        }
+        int remainingQuantity = 0;
+        public int RemainingQuantity
+        {
+            get => remainingQuantity;
+            set => SetProperty(ref remainingQuantity, value);
+        }
+        double remainingAmount = 0;
+        public double RemainingAmount
+        {
+            get => remainingAmount;
+            set => SetProperty(ref remainingAmount, value);
+        }
+        /// <summary>
+        /// Keeps the preview in step with the selected sale and the quantity entered. A quantity
+        /// that is not positive or exceeds the sold quantity counts as nothing returned, the same
+        /// cases saveReturn rejects.
+        /// </summary>
+        void UpdateReturnSummary()
+        {
+            if (Product == null)
+            {
+                RefundAmount = 0;
+                RemainingQuantity = 0;
+                RemainingAmount = 0;
+                return;
+            }
+            int returned = ReturnedQty > 0 && ReturnedQty <= Product.quantity ? ReturnedQty : 0;
+            RefundAmount = Product.unitPrice * returned;
+            RemainingQuantity = Product.quantity - returned;
+            RemainingAmount = Product.unitPrice * RemainingQuantity;
         }
         int returnedQty = 0;
         public int ReturnedQty
@@ -206,7 +248,7 @@
         }
         /// <summary>
         /// Resetting to 0 runs the setter again, which ends the check because 0 never exceeds the
-        /// sold quantity.
+        /// sold quantity. Either way the refund preview is refreshed afterwards.
         /// </summary>
         void OnChangeQuantity()
         {
@@ -218,6 +260,7 @@
                     ReturnedQty = 0;
                 }
             }
+            UpdateReturnSummary();
         }
     }
 }
